Rework the master setup launch so it always leaves a clean state behind. Today, if the stored download location is missing or anything throws before the run finishes, the launch guard stays held and later attempts can be refused as "already executed" when nothing is running. A guard left behind by an owner that died makes the launch throw. A missing location should count as an ordinary failed run: return false and record the failure. Other exceptions should still reach the caller. The silent EIR, AWI and master setup runs should also share one way of recording results, with EIR and AWI results unchanged.

ExecuteEPMasterSetup takes a named mutex, "WMS Launcher", with a zero timeout. If the wait fails, it sets IsEPMsetupAlreadyExecuted to true and returns false. If it succeeds, it sets the flag to false, works out the executable path, runs the setup, and only then calls ReleaseMutex and Dispose. Those two calls are plain statements after the run, so they are reached only when everything between the wait and the release finishes without an exception.

The most likely thing to go wrong in between is the path lookup. It filters the stored download locations by CoreConstants.EPMasterSetupAppID, takes FirstOrDefault() and reads AppFileFullPath straight off the result. With no matching entry, that is a NullReferenceException while the mutex is owned. With an entry whose path is null, Path.Combine throws ArgumentNullException at the same point. The process wrapper call can presumably throw too, for example if its native library does not load.

The consequence outlasts the exception. A mutex belongs to the thread that acquired it, so the failed call leaves that thread as owner until the thread ends or the forgotten handle is finalized. During that time a launch from another thread or another process gets false from WaitOne, and IsEPMsetupAlreadyExecuted becomes true. The property exists so callers can tell a refused launch from a failed one, and here it gives the wrong answer: it reports a running setup when none was started.

The second weakness is the other side of the same leak. If the owning thread or process ends without releasing the mutex while some handle to it is still open, the next WaitOne throws AbandonedMutexException. The present code lets that escape. In .NET the exception means the wait succeeded and the caller now owns the mutex, so the present code fails the launch and also walks away holding the mutex again.

Take a concrete case: no download location is stored for the master setup, and a worker thread calls ExecuteEPMasterSetup. At present the flag goes to false, the lookup throws, no IAppExecuteInfo record is written, and the mutex stays with that worker. A second call from a different thread while the worker is alive and the handle is still open returns false with the flag at true. Under the new code the first call returns false with the flag at false, stores a record with an empty ExePath and IsSuccess false, and releases the mutex. The second call then gets past the guard and fails in the same honest way.

The normal case must come out exactly as before. Suppose the stored location is C:\Temp\EPM and, purely for illustration, EPMExePath were Setup.exe. Both versions combine them to C:\Temp\EPM\Setup.exe, build the same quoted command line, wait with CnwwapiDefine.ProcessTimeoutInfinite, and store a record with that path and the result. The only difference is how the mutex is given back at the end.

For the guard I put the mutex in a using statement and the release in a finally block, entered only after the mutex has been acquired. That separation matters, because calling ReleaseMutex on a mutex the thread does not own throws ApplicationException, so the refused path must skip the release and only dispose. Setting the flag to false goes inside the try as well, since updating it may notify observers and I do not want an exception from one of them to leak the guard.

The acquisition goes into a small helper of its own, TryAcquireWithoutWaiting, which returns what WaitOne returns and treats AbandonedMutexException as success. Catching it in the main method would mix ownership handling with the flag and the run. Treating abandonment as a refusal would be wrong, because this thread really is the owner by then and would have to release anyway. A launch that takes over an abandoned mutex therefore reports the flag as false, and I extend the comment on IsEPMsetupAlreadyExecuted to say so.

The rest of the run moves to RunEPMasterSetup, which hands the path back through an out parameter because the record needs it. When the location is null it sets the path to an empty string and returns false before any process is created. I check for null only: any other stored string is still combined and passed on as it is today. A file missing at that path is not tested for either; the process wrapper still gets the command line and reports the outcome.

I considered adding only the finally block and letting the lookup exception continue. That would cure the stuck guard, but the caller would still get a NullReferenceException for what is simply a setup that has not been downloaded, and an earlier success record would remain in the store as the latest word. A failed run of this method already returns false and stores a failure, so a missing location fits that outcome. Other exceptions are different: I do not swallow them, they reach the caller as now and leave no record, and the only new effect is that the guard is free again.

The record itself is still written after the mutex is released, as it is now. I could move it inside the guard, but that would widen the period in which other launches are refused, and nothing here needs it. Keeping the order also means that an exception from the store cannot affect the guard.

Recording deserves attention in the same rework because the sequence is written out three times: build a record, set IsSuccess, try Update with the predicate for that application, and Add when nothing matched. The master setup copy fills the fields by hand, while the EIR and AWI copies go through a private method that takes an IAppExecuteInfo. Since the master setup now has another way to end in failure, I want one place that defines how a result is stored. StoreExecuteResult takes the predicate, app ID, path and result, and replaces that private method.

The predicates stay separate and are passed in. Matching on the incoming AppID instead would look simpler, but isEIRAppID and isAWIAppID belong to their launch methods regardless of what the caller put in the info object, and switching the rule could change which stored record is overwritten. For EIR and AWI the stored fields and the update-then-add order are therefore the same as before. The master setup used to get its blank record from the parameterless CreateAppExecuteInfo, whereas the helper asks AppExecuteInfoFactory directly; the two are probably equivalent, and that is worth confirming.

Tests should pin down the endings of the master setup run: a missing location returns false, leaves the flag false and stores one failed record; a throwing wrapper lets its exception through, after which another thread can acquire the mutex immediately; a mutex held by another thread gives false with the flag true and no new record; and an abandoned one lets the run proceed. The thread matters in these tests, because the owning thread can acquire its own mutex again and a single-threaded check would pass even with the leak. Running EIR and AWI twice each should still leave one record per application, provided the app IDs are the ones their predicates expect.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Set to true when ExecuteEPMasterSetup finds the mutex already held, and to false when it
-        /// acquires it, so callers can tell a refused launch from a failed one.
+        /// acquires it, even from an owner that ended without releasing it, so callers can tell a
+        /// refused launch from a failed one.
         /// </summary>
         public IUsageInfo IsEPMsetupAlreadyExecuted { get; } = new UsageInfo(nameof(IsEPMsetupAlreadyExecuted));
 
@@ -79,15 +80,7 @@
 
             var cmdLine = CreateCommandLineForEISR(appInfo, "-REG2");
             var ret = ExecuteCommandLine(cmdLine, out _, appInfo.ExecuteTimeout);
-            var execInfo = CreateAppExecuteInfo(appInfo);
-            execInfo.IsSuccess = ret;
-
-            // Update returns false when no stored record matches, and the record is then added, so
-            // repeated runs replace the earlier result instead of piling up.
-            if (!StorageFactory.GetSharedInstance<IAppExecuteInfo>().Update(isEIRAppID, execInfo))
-            {
-                StorageFactory.GetSharedInstance<IAppExecuteInfo>().Add(execInfo);
-            }
+            StoreExecuteResult(isEIRAppID, appInfo.AppID, appInfo.ExePath, ret);
 
             return ret;
         }
@@ -132,13 +125,7 @@
             var cmdLine = FormattedString(appInfo.ExePath);
             var ret = ExecuteCommandLine(cmdLine, out _);
 
-            var execInfo = CreateAppExecuteInfo(appInfo);
-            execInfo.IsSuccess = ret;
-
-            if (!StorageFactory.GetSharedInstance<IAppExecuteInfo>().Update(isAWIAppID, execInfo))
-            {
-                StorageFactory.GetSharedInstance<IAppExecuteInfo>().Add(execInfo);
-            }
+            StoreExecuteResult(isAWIAppID, appInfo.AppID, appInfo.ExePath, ret);
 
             return ret;
         }
@@ -206,25 +193,68 @@
 
         public bool ExecuteEPMasterSetup()
         {
-            // WaitOne with a zero timeout tests the named mutex without blocking, so a launch
-            // already holding it in another thread or process makes this call return false at
-            // once.
-            var mu = new System.Threading.Mutex(false, "WMS Launcher");
-            if (!mu.WaitOne(0, false))
-            {
-                IsEPMsetupAlreadyExecuted.UpdateByValue(true);
-                mu.Dispose();
-
-                return false;
-            }
-
-            IsEPMsetupAlreadyExecuted.UpdateByValue(false);
-
-            // The executable path is the download location stored for the master setup app ID,
-            // joined with the fixed relative path of the executable.
-            var exePath = System.IO.Path.Combine(StorageFactory.GetSharedInstanceAsReadOnly<IAppDLFilePathInfo>()
+            string exePath;
+            bool ret;
+            using (var mu = new System.Threading.Mutex(false, "WMS Launcher"))
+            {
+                if (!TryAcquireWithoutWaiting(mu))
+                {
+                    IsEPMsetupAlreadyExecuted.UpdateByValue(true);
+                    return false;
+                }
+
+                // Released in a finally block, so a run that ends in an exception does not leave
+                // later launches refused.
+                try
+                {
+                    IsEPMsetupAlreadyExecuted.UpdateByValue(false);
+                    ret = RunEPMasterSetup(out exePath);
+                }
+                finally
+                {
+                    mu.ReleaseMutex();
+                }
+            }
+
+            StoreExecuteResult(isEPMasterSetupAppID, CoreConstants.EPMasterSetupAppID, exePath, ret);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Tests the mutex with a zero timeout, so a launch already holding it in another thread or
+        /// process gives false at once. An abandoned mutex counts as acquired, because the wait has
+        /// made this thread the owner by the time the exception is thrown.
+        /// </summary>
+        private static bool TryAcquireWithoutWaiting(System.Threading.Mutex mu)
+        {
+            try
+            {
+                return mu.WaitOne(0, false);
+            }
+            catch (System.Threading.AbandonedMutexException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The executable path is the download location stored for the master setup app ID, joined
+        /// with the fixed relative path of the executable. Without a stored location nothing is
+        /// started: the path is empty and the result is false.
+        /// </summary>
+        private bool RunEPMasterSetup(out string exePath)
+        {
+            var location = StorageFactory.GetSharedInstanceAsReadOnly<IAppDLFilePathInfo>()
                 .ListAllAsReadOnly().Where(x => x.AppID == CoreConstants.EPMasterSetupAppID).
-                FirstOrDefault().AppFileFullPath, CoreConstants.EPMExePath);
+                FirstOrDefault()?.AppFileFullPath;
+            if (location == null)
+            {
+                exePath = string.Empty;
+                return false;
+            }
+
+            exePath = System.IO.Path.Combine(location, CoreConstants.EPMExePath);
 
             // Each part is quoted and joined with single spaces, giving a line of the form "exe"
             // "p1" "p2" "p3".
@@ -237,32 +267,28 @@
             // Waits with no time limit, so the mutex stays held for the whole life of the launched
             // process and is released only after it ends.
             var ret = ExecuteCommandLineForLongTime(commandLine, out _, CnwwapiDefine.ProcessTimeoutInfinite);
-            mu.ReleaseMutex();
-            mu.Dispose();
-            var execInfo = CreateAppExecuteInfo();
-            execInfo.AppID = CoreConstants.EPMasterSetupAppID;
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Records the outcome of one run in a fresh record; the predicate selects the stored
+        /// record it replaces.
+        /// </summary>
+        private static void StoreExecuteResult(Func<IAppExecuteInfo, bool> isTargetAppID, string appID,
+            string exePath, bool isSuccess)
+        {
+            var execInfo = AppExecuteInfoFactory.CreateAppExecuteInfo();
+            execInfo.AppID = appID;
             execInfo.ExePath = exePath;
-            execInfo.IsSuccess = ret;
-
-            if (!StorageFactory.GetSharedInstance<IAppExecuteInfo>().Update(isEPMasterSetupAppID, execInfo))
+            execInfo.IsSuccess = isSuccess;
+
+            // Update returns false when no stored record matches, and the record is then added, so
+            // repeated runs replace the earlier result instead of piling up.
+            if (!StorageFactory.GetSharedInstance<IAppExecuteInfo>().Update(isTargetAppID, execInfo))
             {
                 StorageFactory.GetSharedInstance<IAppExecuteInfo>().Add(execInfo);
             }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Copies only the app ID and executable path into a fresh record; the caller sets
-        /// IsSuccess afterwards.
-        /// </summary>
-        private static IAppExecuteInfo CreateAppExecuteInfo(IAppExecuteInfo appInfo)
-        {
-            var execInfo = AppExecuteInfoFactory.CreateAppExecuteInfo();
-            execInfo.AppID = appInfo.AppID;
-            execInfo.ExePath = appInfo.ExePath;
-
-            return execInfo;
         }
 
         /// <summary>
